The save window always opens on the first page with the cursor on the first slot, whatever the slots hold. Someone loading a game has to page through to find their latest save, and someone starting a new game may land on slots that are already taken and refuse them. Opening for load should land on the most recently saved slot; opening for a new game should land on the first empty one. A hidden cursor, and the first directional press when nothing is selected, should start there too. With no suitable slot, the window opens as it does today.

When SetEnable opens the window it calls SetPage(0,0) and then moves all nine fields to a fixed layout. If the system cursor is hidden, it also parks the cursor on g_BSave01. None of these steps looks at the mode or at what the slots contain, so loading and starting a new game both begin at slot 0.

That is a poor start for both jobs. When loading, the slot wanted is nearly always the one written last, and it can sit on any page. When starting a new game, an occupied slot is no use as a target. Both facts are within reach: each field answers GetIsSaveFile, and SaveFieldData carries the save date and time down to the second.

So I want one rule that turns the current mode into a slot index. For NewSave it is the lowest index whose field holds no file. For LoadSave it is the occupied field with the latest save time. If nothing qualifies, the index is 0, which keeps today's opening for an empty load list, for nine full slots in new-game mode, and for SaveMode.Null.

The window currently passes each SaveFieldData straight to its field and keeps nothing. I don't know of a getter on the field that returns the save date, and this change should stay in this class, so the window keeps a comparable time per slot. Packing year, month, day, hour, minute and second into one number as yyyyMMddHHmmss is enough for ordering. 12 May 2024 at 21:04:09 becomes 20240512210409, which is too large for an int, hence a long. I prefer this to constructing a DateTime, because an empty slot probably carries zeros, and a DateTime with month 0 throws.

Occupancy must not come from that stored time. A file can be deleted while the window is up, and the stored number would then be stale. Asking GetIsSaveFile each time makes the field the authority, so DeleteSaveFile needs no extra bookkeeping, provided the field reports itself empty once deleted, which it probably does.

Creation is the opposite case. After CreateNewSaveFile succeeds, the field holds a file but the window's stored time is still the old one. The title screen probably reads the slot data again before the window reopens, but I would rather not depend on that. Giving the slot the highest stored time plus one makes it the newest, without trusting the clock or assuming how the year is written. The next SetSaveFieldData replaces it with the real value.

The layout is the part that is easy to miss. Both InitData and SetEnable put indices 0 to 2 at offset 0 and indices 3 to 8 at 256, which is right only when page 0 is the one shown. Opening on page 1 with that layout would leave the visible fields at the offset meant for waiting pages. The offset has to depend on the page being shown: 0 for that page, 256 for later pages.

Earlier pages need a value as well, a case that never came up while opening was tied to page 0. I put them at -256, the mirror of the later pages, so that turning back from a middle page brings them in from the opposite side. The field's own SetEnable probably handles the slide from its direction argument, and I still have to check in the scene that paging back right after opening on page 1 or 2 looks right.

Since the rule now has a parameter and two callers, I move it into one helper instead of maintaining two copies. It returns the page offset as x and the place within the page as y, matching the order in which the field's InitData and SetPos already receive them. For shown page 0 it gives exactly the present numbers, so what InitData hands to the fields does not change.

The cursor follows from the same index. The slot modulo 3 picks g_BSave01, g_BSave02 or g_BSave03, and the cursor is still moved only when GetIsHideCursor is true. I leave a visible mouse pointer where it is; pulling it away from the user's hand would be worse than the problem.

The four directional branches have a related gap. With nothing selected, each of them picks g_BSave02 on the first press, so a player with a visible pointer would see the right page open and then be dropped on the middle row. They should choose the start slot's button if that slot is on the page being shown. If the player has already turned to another page, g_BSave02 stays the entry point, since there is no better answer there. Working it out at the key press instead of remembering it from opening also keeps it correct after a deletion, at the cost of a loop over nine fields.

Take a load with files in slots 0 and 4, where slot 4 is the later one. Today the window opens on page 0 and a hidden cursor goes to g_BSave01. With the new rule the index is 4, the page is 4 / 3 = 1 and the row is 4 % 3 = 1, so the cursor goes to g_BSave02. Fields 3 to 5 sit at offset 0, fields 0 to 2 at -256 and fields 6 to 8 at 256. For a new game with slots 0 to 2 taken, the index is 3, so page 1 opens with the cursor on g_BSave01.

Nothing changes for callers in how they use the class. SystemUIController still calls SetEnable with a flag and a mode, and the title screen still passes a nine-element SaveFieldData array. The difference they get is the page and cursor position on opening, which is the point of the work. Several comments state the old behaviour, including the one saying that opening always starts at page 0, and they have to be corrected along with it.

A test should pin the slot choice: no files in either mode gives 0, nine files in new-game mode gives 0, a gap at 2 gives 2, and loading picks the latest time regardless of index. Two equal times should keep the lower index, so the comparison is strict. It should also cover an occupied slot whose time is all zeros, which must still win when it is the only file, and a slot created in this session, which must win the next load. Finally, opening on page 0 must give the same nine positions as now.

@@ -2,7 +2,9 @@
  * Drives a paged save-slot window with nine slot fields, three per page across three pages, used
  * both to start a new game and to load or delete a save. InitData must run first: it finds every
  * child object, wires the keyboard and controller neighbour graph between the buttons, and leaves
- * the window hidden. SetEnable opens or closes the window, and Update then fades it in or out and
+ * the window hidden. SetEnable opens or closes the window; opening turns to the slot that suits
+ * the mode, the newest save for loading or the first empty slot for a new game. Update then fades
+ * the window in or out and
  * reads input each frame. On a slot choice, the window opens a confirm or difficulty window on
  * SystemUIController, which later calls back into CreateNewSaveFile, LoadSaveFile or
  * DeleteSaveFile. g_fAlpha, g_fHideAlpha and g_fControllerAlpha are multiplied together so the
@@ -111,6 +113,13 @@
     /// Current page in 0..2, kept in range by SetPage.
     /// </summary>
     private int g_iPage;
+
+    /// <summary>
+    /// Save time of each slot as yyyyMMddHHmmss in slot index order, filled by SetSaveFieldData and
+    /// raised by CreateNewSaveFile. Only used to compare slots; whether a slot is occupied is
+    /// always asked from its field.
+    /// </summary>
+    private long[] g_lSaveTime = new long[9];
 
     private Image g_IPageCurent;
     private Image g_IPageCurentNon00;
@@ -343,20 +352,9 @@
 
         for (int i = 0; i < g_SaveField.Length; i++)
         {
-            // Column x from i % 3: i=0 gives (-1)*-180-28 = 152, i=1 gives -28, i=2 gives -208, so
-            // the same three columns repeat on every page.
-            float x = ((i % 3) - 1) * -180.0f - 28.0f;
-            float y = 0.0f;
-
-            // Indices 3 to 8 get 256 in the other coordinate; 0 to 2 get 0.
-            if (i > 2)
-            {
-                y = 256.0f;
-            }
-
-            // The field receives this window, its index and the two coordinates in the order y
-            // then x; SetEnable repeats the same layout through SetPos.
-            g_SaveField[i].InitData( this, i, y, x,g_System);
+            // Laid out for page 0; SetEnable repeats this through SetPos for the page it opens on.
+            Vector2 v2Pos = GetFieldBasePos(i, 0);
+            g_SaveField[i].InitData( this, i, v2Pos.x, v2Pos.y, g_System);
 
             g_SaveField[i].SetEnable(true, 0);
         }
@@ -499,9 +497,9 @@
 
                         if (g_BSelectIng == null)
                         {
-                            // With nothing selected, the first direction pressed selects Save02
-                            // instead of moving.
-                            g_BSelectIng = g_BSave02;
+                            // With nothing selected, the first direction pressed selects a save
+                            // button instead of moving.
+                            g_BSelectIng = GetStartButton();
                         }
                         else
                         {
@@ -517,7 +515,7 @@
 
                         if (g_BSelectIng == null)
                         {
-                            g_BSelectIng = g_BSave02;
+                            g_BSelectIng = GetStartButton();
                         }
                         else
                         {
@@ -531,7 +529,7 @@
 
                         if (g_BSelectIng == null)
                         {
-                            g_BSelectIng = g_BSave02;
+                            g_BSelectIng = GetStartButton();
                         }
                         else
                         {
@@ -544,7 +542,7 @@
                         g_bPreCursorOn = false;
                         if (g_BSelectIng == null)
                         {
-                            g_BSelectIng = g_BSave02;
+                            g_BSelectIng = GetStartButton();
                         }
                         else
                         {
@@ -782,6 +780,10 @@
             return;
         }
 
+        // From here on this is the newest save, even if the slot data is not read again before the
+        // window next opens.
+        MarkNewestSave(g_SaveSelect);
+
         // The scene switch gets the literal 1 where LoadSaveFile passes the slot's level number,
         // and the field's file number plus one.
         g_System.SetSwitchScene(1, g_SaveSelect.GetFileNumber()+1, 0.0f);
@@ -876,6 +878,88 @@
     }
 
     /// <summary>
+    /// Base position of a slot field while iShownPage is shown. x is the page offset and y the
+    /// place within the page, the order in which the field's InitData and SetPos take them.
+    /// </summary>
+    private Vector2 GetFieldBasePos(int iIndex, int iShownPage)
+    {
+        // Gives 152, -28 and -208, so the same three places repeat on every page.
+        float fPlace = ((iIndex % 3) - 1) * -180.0f - 28.0f;
+        float fPageOffset = 0.0f;
+
+        // Later pages wait on one side of the shown page, earlier pages on the other.
+        if (iIndex / 3 > iShownPage)
+        {
+            fPageOffset = 256.0f;
+        }
+        else if (iIndex / 3 < iShownPage)
+        {
+            fPageOffset = -256.0f;
+        }
+
+        return new Vector2(fPageOffset, fPlace);
+    }
+
+    /// <summary>
+    /// Slot index that suits the current mode: the first empty slot for a new game, the newest
+    /// save for loading, and 0 when there is no such slot.
+    /// </summary>
+    private int GetStartSlot()
+    {
+        int iStart = -1;
+
+        for (int i = 0; i < g_SaveField.Length; i++)
+        {
+            bool bIsSaveFile = g_SaveField[i].GetIsSaveFile();
+
+            if (g_Mode == SaveMode.NewSave && !bIsSaveFile)
+            {
+                return i;
+            }
+
+            // Strictly later, so the lower index is kept when two times are equal.
+            if (g_Mode == SaveMode.LoadSave && bIsSaveFile && (iStart < 0 || g_lSaveTime[i] > g_lSaveTime[iStart]))
+            {
+                iStart = i;
+            }
+        }
+
+        return Mathf.Max(iStart, 0);
+    }
+
+    /// <summary>
+    /// Save button of a row (0..2) on the current page.
+    /// </summary>
+    private UIButton GetSaveButton(int iRow)
+    {
+        switch (iRow)
+        {
+            case 0:
+                return g_BSave01;
+            case 1:
+                return g_BSave02;
+            default:
+                return g_BSave03;
+        }
+    }
+
+    /// <summary>
+    /// Button taken by the first directional press: the start slot's button while its page is
+    /// shown, otherwise the middle one.
+    /// </summary>
+    private UIButton GetStartButton()
+    {
+        int iStartSlot = GetStartSlot();
+
+        if (iStartSlot / 3 == g_iPage)
+        {
+            return GetSaveButton(iStartSlot % 3);
+        }
+
+        return g_BSave02;
+    }
+
+    /// <summary>
     /// 設定開啟或關閉
     /// </summary>
     public void SetEnable(bool bEnable, SaveMode Mode)
@@ -901,19 +985,14 @@
 
             SetAllColor(new Color(1.0f, 1.0f, 1.0f, g_fAlpha = 0.0f));
 
-            // Opening always starts at page 0, with all slots moved back to their base positions.
-            SetPage(0,0);
+            // Opens on the page of the slot that suits the mode, with all slots moved to their base
+            // positions for that page.
+            int iStartSlot = GetStartSlot();
+            SetPage(iStartSlot / 3, 0);
             for (int i = 0; i < g_SaveField.Length; i++)
             {
-                float x = ((i % 3) - 1) * -180.0f - 28.0f;
-                float y = 0.0f;
-
-                if (i > 2)
-                {
-                    y = 256.0f;
-                }
-
-                g_SaveField[i].SetPos(y, x);
+                Vector2 v2Pos = GetFieldBasePos(i, g_iPage);
+                g_SaveField[i].SetPos(v2Pos.x, v2Pos.y);
             }
 
             // Title text comes from strings cached by UpdateLanguage, so a language change shows
@@ -927,11 +1006,11 @@
                     g_TTitle.text = g_sLoadGame;
                     break;
             }
-            // When the system cursor is hidden, as with controller use, it is placed on Save01 so
-            // navigation starts from the first slot.
+            // When the system cursor is hidden, as with controller use, it is placed on the start
+            // slot's save button so navigation begins there.
             if (g_System.GetIsHideCursor())
             {
-                g_System.SetCursorPos(g_BSave01.GetPos());
+                g_System.SetCursorPos(GetSaveButton(iStartSlot % 3).GetPos());
             }
         }
         else
@@ -997,7 +1076,39 @@
         for (int i = 0; i < g_SaveField.Length; i++)
         {
             g_SaveField[i].LoadSaveFieldData(Data[i]);
-        }
+            g_lSaveTime[i] = GetSaveTimeValue(Data[i]);
+        }
+    }
+
+    /// <summary>
+    /// Packs the save date and time into one number, yyyyMMddHHmmss, so a later save is always the
+    /// larger value. Zeros from an empty slot are harmless here.
+    /// </summary>
+    private long GetSaveTimeValue(SaveFieldData Data)
+    {
+        long lTime = Data.iSaveYear;
+        lTime = lTime * 100 + Data.iSaveMonth;
+        lTime = lTime * 100 + Data.iSaveDay;
+        lTime = lTime * 100 + Data.iSaveHour;
+        lTime = lTime * 100 + Data.iSaveMinute;
+        lTime = lTime * 100 + Data.iSaveSecond;
+        return lTime;
+    }
+
+    /// <summary>
+    /// Gives the field a time just above every stored one; the next SetSaveFieldData replaces it
+    /// with the real save time.
+    /// </summary>
+    private void MarkNewestSave(UI_SaveField Field)
+    {
+        long lNewest = 0;
+
+        for (int i = 0; i < g_lSaveTime.Length; i++)
+        {
+            lNewest = System.Math.Max(lNewest, g_lSaveTime[i]);
+        }
+
+        g_lSaveTime[System.Array.IndexOf(g_SaveField, Field)] = lNewest + 1;
     }
 
     /// <summary>
